The boss-banishing test checks the wax refill in only one setting. There the candle starts full at 500, and refillOnWin (1000) is far above the room left, so the cap always decides the gain. Nothing checks the other side: that a refill smaller than the room is paid in full and named in full in the banner. Nothing checks a cap set above the starting wax either.

I want the refill covered for each of these settings.

The losing theory has a similar gap. It has no case where the plays run out on the whole-deck blind before the cards do, so that case should be covered too.

Today `BanishingABossRefillsWaxEndsTheNightAndOpensTheShop` starts night 1 at the third shadow (`Start(2, ...)`), with `startWax = maxWax = 500` and `refillOnWin = 1000`. It plays the best five cards until the banner says "рассеялась" or a loss banner with " из " shows. It tries up to five games and then fails with "no boss banished in 5 games". Once a boss is banished, it checks the banner text, the wax, the end of the night, the shop and the start of night 2.

The refill check is `+{500 - wax}` together with `g.Wax() == 500`. With that setup the gain can only ever be the room left, because 1000 is always larger than `500 - wax`. A game that simply added refillOnWin and then clamped would pass. So would a game that always filled the candle to the cap, whatever refillOnWin says. The comment says so outright: "The banner tells the gain the cap let in, not refillOnWin". The other half of that rule is never exercised.

Two settings are missing. In the first, refillOnWin is smaller than the room left, and both the banner and the wax should show exactly refillOnWin. In the second, the cap sits above the starting wax, so the room is `maxWax - wax` rather than `startWax - wax`. A game that measured room against the starting wax would pass the current test and fail this one.

Both settings go through the same dance as the current test: retry games, play best until banished, keep the wax left after the last play. Copying that loop into a second test would be the obvious way. Instead I lift it into a helper that takes the tuning action, returns the `Play` whose boss was banished (or null after five failed games), and hands back the wax through an `out` parameter. The existing Fact then reads as a straight line of assertions, no longer sitting inside a `for` with `continue` and `return`. Its checks stay exactly as they are: the banner, `Wax() == 500`, "Ночь 1 позади", the shop line, `continueButton`, "Тень ждёт  650" and the night-2 runInfo. The final `Assert.Fail` becomes `Assert.True(g != null, ...)` with the same message, so a run with no banished boss still fails the same way.

The new Theory takes `startWax`, `maxWax` and `refill`, and computes the expected gain as `Math.Min(refill, maxWax - wax)`. Here `wax` is what `Play` parsed from `waxText` right after paying, i.e. before any refill, just as the current test uses it. It asserts the banner with that gain, then `g.Wax() == wax + gain`, then that "Ночь 1 позади" still shows. A small refill must not change whether the night ends.

The three cases are chosen so each one is certain to fall into the branch it is meant to test. (500, 500, 1000) is today's capped case again. (500, 9999, 40) cannot be capped, since 40 more never reaches 9999, so it pins the uncapped branch. (500, 600, 1000) is capped by a cap above the start, so the gain is `600 - wax`.

Three examples show what the cases expect. Say the last play leaves 430 wax. In the capped case the banner says "+70" and the wax is 500. In (500, 9999, 40) the banner says "+40" and the wax is 470. In (500, 600, 1000) it says "+170" and the wax is 600. Under the present lines only the first of these is ever checked.

I avoid a refill of 0. Whether the banner still shows "+0" or drops the suffix is something I do not want to pin without knowing. I also avoid a small refill with the cap equal to the start. Whether that stays uncapped depends on how much the plays cost, which the test does not control.

Keeping 500 as the starting wax in all three cases keeps the wax budget the same as in the test that already works. The existing comment says eleven cards played best beat the boss's 600 long before the deck runs out. The helper keeps the 40-play bound and the five-game retry, so the new cases are no flakier than the old one.

Now the losing theory. Its comment explains why blind 13 (target 4200) can never be won: eleven cards score at most 728, and five plays of the deck stay below 4200. Its third case uses 99 plays, so it only ever ends with "Кончились карты". "Ходы кончились" is tested only on blind 0 with single cards. A case of ("Ходы кончились", 13, 9999, 2) plays the whole hand twice. That is 22 cards, well within what the comment calls five plays of the deck, so the plays run out first and the score stays below 2 × 728. The banner should name the plays, followed by "из 4200". The test then checks that the candle goes out and that a click starts a new run.

I extend the comment to say that when the plays run out before the cards, the plays are named. That keeps the comment true for the new row.

Nothing here touches the shared helpers `Start`, `Play` or `PlayBest`, or the winning test. No existing assertion is loosened.

What the Theory pins down is the pair of banner and wax under the min rule, which the current test cannot tell apart from "fill to the cap". The new InlineData pins down the reason named for a whole-hand loss on plays.

@@ -34,35 +34,61 @@
 
         // The night's boss may silence cards or shrink the hand, but eleven cards played best still
         // beat 600 long before the deck runs out; a lost game is played again, a few times at most.
+        // Returns the game whose boss was banished, or null; wax is what the last play left.
+        static Play BanishBoss(Action<DuelController> tune, out int wax)
+        {
+            for (int game = 0; game < 5; game++)
+            {
+                var g = Start(2, tune);
+                wax = 0;
+                for (int i = 0; i < 40 && !g.Shows("рассеялась") && !g.Shows(" из "); i++) wax = PlayBest(g);
+                if (g.Shows("рассеялась")) return g;
+            }
+            wax = 0;
+            return null;
+        }
+
         [Fact]
         public void BanishingABossRefillsWaxEndsTheNightAndOpensTheShop()
         {
-            for (int game = 0; game < 5; game++)
-            {
-                var g = Start(2, d => { d.startWax = d.maxWax = 500; d.refillOnWin = 1000; });
-                int wax = 0;
-                for (int i = 0; i < 40 && !g.Shows("рассеялась") && !g.Shows(" из "); i++) wax = PlayBest(g);
-                if (!g.Shows("рассеялась")) continue;
-                // The banner tells the gain the cap let in, not refillOnWin.
-                Assert.Equal($"Тень рассеялась / свеча оплывает новым воском  +{500 - wax}", g.Text("message"));
-                Assert.Equal(500, g.Wax());
-                Assert.True(g.WaitFor("Ночь 1 позади", 5));
-                Assert.True(g.WaitFor("(continueButton)", 10));
-                Assert.Contains(g.Screen.Split('\n'), l => l.StartsWith("[Item") || l.StartsWith("[Seal") || l.StartsWith("[Note"));
-                g.Do("click continueButton");
-                Assert.True(g.WaitFor("Тень ждёт  650"));
-                Assert.Equal("Ночь 2  ·  Тень 1/3 / Блуждающая тень", g.Text("runInfo"));
-                return;
-            }
-            Assert.Fail("no boss banished in 5 games");
+            var g = BanishBoss(d => { d.startWax = d.maxWax = 500; d.refillOnWin = 1000; }, out int wax);
+            Assert.True(g != null, "no boss banished in 5 games");
+            // The banner tells the gain the cap let in, not refillOnWin.
+            Assert.Equal($"Тень рассеялась / свеча оплывает новым воском  +{500 - wax}", g.Text("message"));
+            Assert.Equal(500, g.Wax());
+            Assert.True(g.WaitFor("Ночь 1 позади", 5));
+            Assert.True(g.WaitFor("(continueButton)", 10));
+            Assert.Contains(g.Screen.Split('\n'), l => l.StartsWith("[Item") || l.StartsWith("[Seal") || l.StartsWith("[Note"));
+            g.Do("click continueButton");
+            Assert.True(g.WaitFor("Тень ждёт  650"));
+            Assert.Equal("Ночь 2  ·  Тень 1/3 / Блуждающая тень", g.Text("runInfo"));
+        }
+
+        // The gain is refillOnWin when the candle has room for it, and the room left when not, with
+        // the room measured against maxWax, not startWax. The banner and the wax agree either way,
+        // and the night still ends.
+        [Theory]
+        [InlineData(500, 500, 1000)]
+        [InlineData(500, 9999, 40)]
+        [InlineData(500, 600, 1000)]
+        public void TheRefillIsRefillOnWinUpToTheCap(int startWax, int maxWax, int refill)
+        {
+            var g = BanishBoss(d => { d.startWax = startWax; d.maxWax = maxWax; d.refillOnWin = refill; }, out int wax);
+            Assert.True(g != null, "no boss banished in 5 games");
+            int gain = Math.Min(refill, maxWax - wax);
+            Assert.Equal($"Тень рассеялась / свеча оплывает новым воском  +{gain}", g.Text("message"));
+            Assert.Equal(wax + gain, g.Wax());
+            Assert.True(g.WaitFor("Ночь 1 позади", 5));
         }
 
         // Single cards never reach 300. Eleven cards or more make no flush or straight and score at
         // most 728 (four aces), so five plays of the whole deck stay below 4200. When the wax and the
-        // plays run out at once, the wax is named.
+        // plays run out at once, the wax is named; when the plays run out before the cards do, the
+        // plays are named.
         [Theory]
         [InlineData("Воск кончился", 0, 12, 1)]
         [InlineData("Ходы кончились", 0, 9999, 1)]
+        [InlineData("Ходы кончились", 13, 9999, 2)]
         [InlineData("Кончились карты", 13, 9999, 99)]
         public void LosingTellsWhyPutsOutTheCandleAndAClickStartsANewRun(string reason, int blind, int wax, int plays)
         {
